When music is switched off, the music manager still starts its track at full volume and only mutes it on the first Update. The setting icons also keep whatever state the scene gave them until that frame. After that, Update keeps reading both settings and rewriting the icons and the volume on every frame, even when nothing has changed. The saved settings should be in force before playback begins. The per-frame work should shrink to noticing a changed setting, while values written elsewhere and the existing toggle buttons keep working as they do now.

Today Start calls Play on the AudioSource and sets its volume to 1 before it even looks at the saved settings. It then normalizes "MusicOn" and "SoundOn" so that each holds "True" or "False". Nothing in Start touches the volume or the icons after that. The comment above Play admits it: the first Update mutes the music if it is off. So for a player who turned music off, every scene load begins with the track playing at full volume until the first frame runs. The four icon objects show whatever state the scene was saved with until then.

Update is the only place the settings are applied. It calls PlayerPrefs.GetString up to four times a frame. It calls SetActive on two icon objects per setting and, for music, writes the AudioSource volume every frame. That is the whole mechanism that keeps the display in step. The toggle methods rely on it too: SoundOnOff and MusicOnOff set the icons and save the new string, but neither touches the volume. The volume follows on the next Update.

I want the settings read once, applied in Start before playback, and then re-applied only when a stored value actually changes. Update should not disappear. Something outside this component may write these keys, and a test may set the stored value directly and then step a frame, expecting the volume to follow. Dropping the polling would break that. So Update keeps reading the two keys. It compares them against a remembered state, and only a difference leads to touching the icons or the volume.

For this I keep two private booleans, soundEnabled and musicEnabled. They record the state last applied. A small ReadSetting helper takes a key and the current state. It returns true for "True", false for "False", and the current state for anything else. That mirrors the present Update exactly: its if/else-if pairs handle "True" and "False" and leave everything as it is for any other value. In Start the helper is called with true as the current state. That agrees with the normalization just above it, which stores "True" for a missing key or any value other than "False". Since the normalization has already run, the helper just reads back what was written.

Applying a state moves into two helpers. ApplySound sets SoundOn active when soundEnabled is true and SoundOff active otherwise. ApplyMusic does the same for the music icons and sets the volume to 1 or 0. The comment that the sound setting only switches icons, and that only music changes the AudioSource volume, moves onto these helpers, where it is still true. I keep the plain GetComponent<AudioSource>() calls rather than caching the component in a field. Once the helper runs only on a change, the lookup no longer matters, and it also works if someone calls into the component in an unusual order.

I considered a larger rewrite that also turns SoundOnOff and MusicOnOff into one-line flips through the same helpers. It would apply the volume at the moment of the click. But the toggles already do the right thing. They set the icons and save a valid string. The new Update sees the stored value differ from the remembered one on the next frame and applies it, including the volume, exactly as the present Update does. Their comment, that Update redraws the same icons on the next frame, stays true. Leaving them alone keeps the change focused on the two real problems: the order in Start and the unconditional per-frame writes.

In Start, the Play call and the volume assignment at the top go away, together with the comment describing the first-frame mute. The normalization blocks stay as they are. After them, Start reads both settings into the fields, calls ApplySound and ApplyMusic, and only then calls Play. By the time the track starts, the volume is already 0 or 1 according to the saved value.

Take a player whose saved "MusicOn" is "False". Under the present lines, Start plays at volume 1, stores "False" again, and returns, so the first frame plays music at full volume. The first Update then reads "False" and sets volume 0 and the MusicOff icon. Under the new lines, ReadSetting("MusicOn", true) returns false, ApplyMusic sets the volume to 0 and activates MusicOff, and Play starts a silent track. The first Update reads "False", finds it equal to musicEnabled, and does nothing.

Take instead a player with music on who presses the music button. MusicOnOff sees "True", switches the icons, and stores "False". Under the present lines, the next Update sets volume 0 and rewrites both icons, and it keeps doing so every frame afterwards. Under the new lines, the next Update gets false from ReadSetting, sees that it differs from musicEnabled, which is true, stores false, and calls ApplyMusic once. Later frames only read the two strings and compare them.

There are behavioural differences a caller could notice, and I accept them. The present Update re-asserts the volume and icon states every frame. Any other script that changes this AudioSource's volume or activates one of these icons gets overridden on the next frame. After the change, such an outside write sticks until the stored setting changes. Nothing in this component suggests that override is intended, and the music setting still controls the volume whenever it changes. Also, the icons are correct from Start instead of from the first frame.

The fields start out as true. If Update somehow ran before Start, it would still compare against a sensible state. Whatever it read would be applied on the first difference, so nothing is left stale. The host adds the component by name, and the test fetches the AudioSource from the same object. Neither depends on how Update is written internally. A test that sets the key and steps a frame still sees the volume change.

A test should pin down several things. With "MusicOn" stored as "False" before Start, the volume is 0 immediately after Start, before any Update. With the key missing, Start stores "True" and the volume is 1. Calling MusicOnOff and then one Update gives volume 0 and, when called again, 1. Writing "False" to "SoundOn" from outside and stepping a frame activates SoundOff without changing the volume. Storing a value other than "True" or "False" after Start leaves the current icons and volume untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps two on/off settings, sound and music, as "True" or "False" strings in PlayerPrefs. It
  * mirrors both onto pairs of icon objects, and the music setting onto this object's AudioSource
- * volume. Start normalizes both keys, Update re-reads them on every frame, and the two toggle
+ * volume. Start normalizes both keys and applies them before the music begins, Update re-reads
+ * them on every frame but only redraws when a stored value has changed, and the two toggle
  * methods flip and save them.
  */
 using UnityEngine;
@@ -13,11 +14,12 @@
     public GameObject MusicOn;
     public GameObject MusicOff;
 
+    // The state last applied to the icons and the volume; Update compares stored values to it.
+    private bool soundEnabled = true;
+    private bool musicEnabled = true;
+
     void Start()
     {
-        // Starts playing at full volume; the first Update mutes it if music is off.
-        GetComponent<AudioSource>().Play();
-        GetComponent<AudioSource>().volume = 1;
         // A missing key, or any value other than "False", is stored as "True". After this, the two
         // branches in each toggle method cover every stored value.
         if (PlayerPrefs.GetString("MusicOn") == "False")
@@ -41,34 +43,30 @@
             PlayerPrefs.SetString("SoundOn", "True");
             PlayerPrefs.Save();
         }
+
+        // Both settings are applied before playback, so music that is off never sounds.
+        musicEnabled = ReadSetting("MusicOn", true);
+        soundEnabled = ReadSetting("SoundOn", true);
+        ApplySound();
+        ApplyMusic();
+        GetComponent<AudioSource>().Play();
     }
 
     void Update () {
 
-        // The sound setting only switches icons here; only the music setting changes this
-        // AudioSource's volume.
-        if (PlayerPrefs.GetString("SoundOn") == "True")
+        // Values written by the toggles or elsewhere are picked up here; the icons and the
+        // volume are only touched when a stored value differs from the state last applied.
+        bool sound = ReadSetting("SoundOn", soundEnabled);
+        if (sound != soundEnabled)
         {
-            SoundOn.gameObject.SetActive(true);
-            SoundOff.gameObject.SetActive(false);
+            soundEnabled = sound;
+            ApplySound();
         }
-        else if (PlayerPrefs.GetString("SoundOn") == "False")
+        bool music = ReadSetting("MusicOn", musicEnabled);
+        if (music != musicEnabled)
         {
-            SoundOn.gameObject.SetActive(false);
-            SoundOff.gameObject.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("MusicOn") == "True")
-        {
-            MusicOn.gameObject.SetActive(true);
-            MusicOff.gameObject.SetActive(false);
-            GetComponent<AudioSource>().volume = 1;
-        }
-        else if (PlayerPrefs.GetString("MusicOn") == "False")
-        {
-            MusicOn.gameObject.SetActive(false);
-            MusicOff.gameObject.SetActive(true);
-            GetComponent<AudioSource>().volume = 0;
-
+            musicEnabled = music;
+            ApplyMusic();
         }
     }
 
@@ -108,4 +106,34 @@
             PlayerPrefs.Save();
         }
     }
+
+    // Reads a setting stored as "True" or "False"; any other value keeps the given state.
+    private bool ReadSetting(string key, bool current)
+    {
+        string value = PlayerPrefs.GetString(key);
+        if (value == "True")
+        {
+            return true;
+        }
+        if (value == "False")
+        {
+            return false;
+        }
+        return current;
+    }
+
+    // The sound setting only switches icons here; only the music setting changes this
+    // AudioSource's volume.
+    private void ApplySound()
+    {
+        SoundOn.gameObject.SetActive(soundEnabled);
+        SoundOff.gameObject.SetActive(!soundEnabled);
+    }
+
+    private void ApplyMusic()
+    {
+        MusicOn.gameObject.SetActive(musicEnabled);
+        MusicOff.gameObject.SetActive(!musicEnabled);
+        GetComponent<AudioSource>().volume = musicEnabled ? 1 : 0;
+    }
 }
